When the request for the server version fails even once, the player immediately gets a message box and has to press its button before the request is sent again. A brief network hiccup at start-up should not need the player's attention. Have the state resend the request by itself, up to two times, and show the existing box only if those resends fail too. Each press of the button should earn the same two silent resends.

The reply callback has two outcomes today. A successful reply sets l_bAskVersion, which lets the state move on to LOGIN_UNZIP_CHECK_APP. Any failure clears the existing boxes and opens a new one with text 2808, whose button calls AskVersion. Nothing separates a single dropped request from a server that is really unreachable, so the first failure always interrupts the player, even when the very next attempt would go through.

I want a small allowance of automatic resends in front of that box. A counter, l_iAutoResend, is compared with a constant of 2. While it is below the limit, a failure raises it and calls AskVersion again; otherwise the box appears as before. AskVersion is already what the button calls, so an automatic resend does just what a press does, and I need no second way of sending. Spacing the resends out over time is the other option, but that needs a timer driven from some per-frame hook, and it is more machinery than two attempts deserve. The cost of resending at once is that a longer outage uses up both attempts quickly, and then the player simply gets the box as now.

The counter has to go back to zero in two cases. On success it is cleared so that a later pass through this state starts with a full allowance. When the box is shown it is cleared as well; without that, a press of the button followed by one failure would bring the box straight back. The constructor keeps its signature, so UnzipControl can go on creating the state with its StateID and itself. The summary at the top of the class says that a failure shows a box, which stops being true, so it has to describe the resends.

Take one failure followed by a success. Today the box opens after the failure and the second request waits for a press. With the allowance, the counter goes from 0 to 1, the request goes out again at once, the success returns the counter to 0 and no box appears. Take three failures in a row from a fresh start. Today the first one already opens the box. With the allowance, the first two move the counter to 1 and 2, and the third opens the box and resets it to 0. If the network layer reports a failure synchronously, the calls nest at most two resends deep, so there is no runaway recursion.

A server that is down now receives up to three requests per start or press instead of one, and the box comes later if each failure takes long to be reported. Both seem acceptable for a limit this low. A test should pin down that two failures open no box, that the third opens exactly one, that a press followed by two more failures stays silent, and that CheckTransitions keeps returning LOGIN_UNZIP_ASK_VERSION until a reply succeeds.

@@ -2,9 +2,9 @@
  * Unzip-machine state that asks the server for its version. Enter resets the resource URL list and
  * sends an HTTP request carrying the local version and platform id. The reply callback stores the
  * server version, download flags, SQLite URL, app URL and resource URLs on the UnzipControl. Only
- * a successful reply sets l_bAskVersion and moves on to LOGIN_UNZIP_CHECK_APP; a failure shows a
- * box whose button resends the request. Exit derives StaticData.m_iResVersion from the server
- * version.
+ * a successful reply sets l_bAskVersion and moves on to LOGIN_UNZIP_CHECK_APP. A failed request is
+ * resent automatically up to MAX_AUTO_RESEND times; after that a box is shown whose button resends
+ * it. Exit derives StaticData.m_iResVersion from the server version.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +18,13 @@
     {
         private UnzipControl u_control;
 
+        // How often a failed request is resent without asking the player.
+        private const int MAX_AUTO_RESEND = 2;
+
         private bool l_bAskVersion;
+
+        // Automatic resends used since the last success or the last retry box.
+        private int l_iAutoResend = 0;
 
         public UnzipAskVer(StateID stateID, FSMControl fsmControl) : base(stateID, fsmControl)
         {
@@ -103,17 +109,30 @@
                 {
                     u_control.m_resDownloadUrls.Add(item);
                 }
+                l_iAutoResend = 0;
                 l_bAskVersion = true;
+            }
+            else if (l_iAutoResend < MAX_AUTO_RESEND)
+            {
+                l_iAutoResend++;
+                AskVersion();
             }
             else
             {
-                // Existing boxes are cleared before the retry box is shown, so repeated failures
-                // don't stack boxes.
-                BoxManager.CleanAllBox();
+                ShowRetryBox();
+            }
+        }
 
-                BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), AskVersion);
+        private void ShowRetryBox()
+        {
+            // A press of the button starts over with the full number of automatic resends.
+            l_iAutoResend = 0;
 
-            }
+            // Existing boxes are cleared before the retry box is shown, so repeated failures
+            // don't stack boxes.
+            BoxManager.CleanAllBox();
+
+            BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), AskVersion);
         }
     }
 }
